Every preset mobile device has to be entered twice: once where it is created and again in the list of known devices. A preset that misses the second entry still exists, but it silently never shows up in the list. Make declaring a preset enough to get it listed. The existing presets, their names, sizes and order in the known devices list must stay as they are.

The static section declares six presets as private fields, each with its own constructor call and its own Size, and then knownDevices spells out the same six field names in an array initializer. Nothing ties the two together. If someone adds a seventh field and forgets the array, the code compiles, the new preset works on its own, and KnownDevices still returns six entries. The cause is simply that membership of the list is a second hand-written fact about each preset.

I want the declaration itself to do the listing. A small private helper, AddPreset, takes the name, width and height, constructs the device, appends it to a private list and returns it, so each field keeps holding its own instance. knownDevices then becomes the array copy of that list. I considered dropping the fields and reading presets out of the array by index, but KnownDevices hands out its live array, and its comment says that assigning to an element changes what later callers see. A preset looked up that way could be swapped by a caller, which separate fields prevent. Collecting in the constructor would be worse still, because the constructor is public and every device a caller builds would land among the presets.

Order matters here, since static initializers run in the order they are written. The list has to come first, the presets next and knownDevices last. The existing comment explains only the array half of that, so it has to be rewritten. If the list were moved below the presets, AddPreset would hit a null reference as the type initializes, which is at least loud. A preset written below knownDevices would be left out quietly, so that trap remains and the comment should state it plainly. I use a generic List, which needs the System.Collections.Generic import.

Take the first preset, "Default (small screen)" at 240 by 320. Under the present lines it is built by the constructor and sits at index 0 because it is named first in the array. Under the new lines AddPreset builds it with the same name and new Size(240, 320), and it sits at index 0 because it is declared first. The third preset, at 160 by 160, stays at index 2 for the same reason. With a hypothetical seventh declaration placed after the sixth, the present array has length 6 until somebody edits it, while the new one has length 7.

Callers should notice nothing: ToArray runs once in the field initializer, so KnownDevices keeps returning one shared array and not a fresh copy per call. A test should pin down the length of six, the names and sizes in order, that each element is the same reference as the matching preset property, and that two reads of KnownDevices give the same array. The private list stays alive alongside the array, but it holds only six references, so I don't think clearing it is worth extra code.

@@ -6,6 +6,7 @@
  * renders name and size as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Alnotor.DataCollection
@@ -18,17 +19,18 @@
         private string name;
         private Size screenResolution;
         /// <summary>
-        /// Static initializers run in the order they are written, so every preset here exists
-        /// before knownDevices below reads them; moving that array above them would fill it with
-        /// nulls.
+        /// Collects the presets in the order they are declared. Static initializers run in the
+        /// order they are written, so this list must stay above every preset and knownDevices
+        /// must stay below them; a preset declared after knownDevices would be missing from it.
         /// </summary>
-        private static MobileDeviceProperties defaultSmallScreen = new MobileDeviceProperties("Default (small screen)", new Size(240, 320));
-        private static MobileDeviceProperties defaultLargeScreen = new MobileDeviceProperties("Default (large screen)", new Size(480, 640));
-        private static MobileDeviceProperties intermec_CK30 = new MobileDeviceProperties("Intermec CK30", new Size(160, 160));
-        private static MobileDeviceProperties intermec_CK31 = new MobileDeviceProperties("Intermec CK31", new Size(240, 320));
-        private static MobileDeviceProperties intermec_700 = new MobileDeviceProperties("Intermec 700 Series", new Size(240, 320));
-        private static MobileDeviceProperties intermec_730 = new MobileDeviceProperties("Intermec 730", new Size(240, 320));
-        private static MobileDeviceProperties[] knownDevices = new MobileDeviceProperties[] { defaultSmallScreen, defaultLargeScreen, intermec_CK30, intermec_CK31, intermec_700, intermec_730 };
+        private static List<MobileDeviceProperties> presets = new List<MobileDeviceProperties>();
+        private static MobileDeviceProperties defaultSmallScreen = AddPreset("Default (small screen)", 240, 320);
+        private static MobileDeviceProperties defaultLargeScreen = AddPreset("Default (large screen)", 480, 640);
+        private static MobileDeviceProperties intermec_CK30 = AddPreset("Intermec CK30", 160, 160);
+        private static MobileDeviceProperties intermec_CK31 = AddPreset("Intermec CK31", 240, 320);
+        private static MobileDeviceProperties intermec_700 = AddPreset("Intermec 700 Series", 240, 320);
+        private static MobileDeviceProperties intermec_730 = AddPreset("Intermec 730", 240, 320);
+        private static MobileDeviceProperties[] knownDevices = presets.ToArray();
 
         /// <summary>
         /// Инициализация мобильного устройства
@@ -129,6 +131,17 @@
         }
 
         /// <summary>
+        /// Creates a preset device and adds it to the presets that make up the known devices.
+        /// Meant only for the static initializers at the top of the class.
+        /// </summary>
+        private static MobileDeviceProperties AddPreset(string name, int width, int height)
+        {
+            MobileDeviceProperties device = new MobileDeviceProperties(name, new Size(width, height));
+            presets.Add(device);
+            return device;
+        }
+
+        /// <summary>
         /// Имя и размер
         /// </summary>
         /// <returns></returns>
